When the parser reads a blockquote whose cite value is not a valid URI, the value disappears without any sign, so a missing citation is hard to track down. Emit a diagnostic warning that identifies the rejected value, but keep parsing tolerant and the resulting element unchanged.

ReadFrom takes cite from the parsed attributes and assigns it to status.cite only if Uri.TryCreate accepts it as a relative or absolute URI. If TryCreate returns false, nothing else happens: the field stays null and the failure leaves no trace. The existing comment says that the value is dropped silently so that reading never throws. That tolerance is right for input HTML, but someone who later finds the citation missing cannot tell a rejected value from an attribute that was never there.

Throwing as SetCite does would make the two paths consistent, but a single bad attribute would then abort the reading of a document. Keeping the invalid string in the field would let an unchecked value through. I prefer a warning from the branch where the value is lost, because only that point has the rejected text at hand. Trace.TraceWarning from System.Diagnostics suits this: it needs no new dependency, and the host application decides through its listeners where the message goes. The call is compiled in only when the TRACE symbol is defined, which the project probably does but which still has to be checked.

The value comes from a document and can be very long, so I write at most its first 100 characters, followed by an ellipsis if it was cut, and always give the full length. The value is passed as a format argument, so braces inside it cannot break the message. The comment above the check also has to change, since the drop is no longer silent.

For cite="http://", TryCreate fails because the host is missing. Today status.cite stays null and nothing is reported. With the change status.cite is still null, and the warning names the blockquote tag, the text http:// and a length of 7 characters. A relative value such as "notes/source.html" parses, is stored as before and produces no warning. A test should attach a trace listener and pin down both cases, plus an invalid value of more than 100 characters to check the cut and the reported length.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// The cite attribute lives in a field and reaches the attribute map only through Finish.
@@ -120,11 +121,24 @@
         if (citeValue != null)
         {
             Uri uri;
-            // Unlike SetCite, an unparsable cite is dropped silently here, so reading never throws
-            // for it.
+            // Unlike SetCite, an unparsable cite is dropped here with a trace warning, so reading
+            // never throws for it.
             if (Uri.TryCreate(citeValue, UriKind.RelativeOrAbsolute, out uri))
             {
                 status.cite = citeValue;
+            }
+            else
+            {
+                // The value comes from the document and can be very long, so only its start is traced.
+                const int maxTracedLength = 100;
+                string tracedValue = citeValue.Length > maxTracedLength
+                    ? citeValue.Substring(0, maxTracedLength) + "..."
+                    : citeValue;
+                Trace.TraceWarning(
+                    "Ignored invalid URI in cite attribute of <{0}>: \"{1}\" ({2} characters)",
+                    TagName,
+                    tracedValue,
+                    citeValue.Length);
             }
         }
 
